The tables of the Crackwise 4 data set know their row class, yet they hand rows out untyped. Looping over a table directly yields plain objects, and reaching one row means going through Rows and casting it to the right class by hand, so a wrong class only shows up at run time. Tables should give out their own row type when looped over, indexed or counted directly, and offer a simple way to get the first row, or nothing if the table is empty. Existing code that uses Rows, or names the row type in its loop, must keep working.

The table class is generic in its row type, so the compiler knows that Flaw is a table of FlawRow. That knowledge stops at the class header. Table implements only the non-generic IEnumerable, and its GetEnumerator returns Rows.GetEnumerator() as a plain IEnumerator. The comment above it says as much: items come back as object, and the typed loop works because foreach inserts a cast for each item.

For a single row there is no help at all. DataTable offers Rows, whose indexer returns DataRow, so a caller has to write the cast and spell out the row class. CW4FileReader does exactly this in many places: it tests Rows.Count, then takes Rows[0] and casts it to a nested class such as Crackwise4DataSet.FlawRow. The class name in that cast repeats what the table property already says.

The cost is more than typing. Take a Flaw table with one row. Today foreach (var r in ds.Flaw) makes r an object, so r.length does not compile. Writing foreach (SectionRow r in ds.Flaw) does compile, because a cast from object is always allowed, and it throws InvalidCastException on the first row. The mistake stays hidden until a file with a flaw in it is read.

With the table implementing IEnumerable<TRow>, the first loop gives a FlawRow and r.length is a double. The second loop no longer compiles, since FlawRow and SectionRow are unrelated classes. That is a visible difference for a caller, but only for a loop that could never get past its first item, so I accept it as part of what typed rows are for.

The cast itself is safe to move into the table. The comment on GetRowType explains that, together with NewRowFromBuilder, it makes every row of the table a TRow. The new members lean on that promise, so I say so in that comment; anyone who changes the row factory later should know that the table now casts on its own account and not only on behalf of its callers.

I consider hiding Rows with a typed collection, which would make the existing call sites cast-free as they stand. It does not work well: DataRowCollection is sealed, so a typed version would have to be a wholly separate type, and every caller that passes Rows on or uses its other members would meet something different. Leaving Rows alone and putting a few typed members on the table is smaller and cannot disturb those callers.

The members are a Count, an indexer and FirstRow. Count returns Rows.Count and the indexer returns Rows[index] cast to TRow, so for one flaw row ds.Flaw[0] is the same object as ds.Flaw.Rows[0], only typed. A position with no row is left to Rows to reject, so the exception is the one callers would get from Rows itself and I do not invent a second message for it.

FirstRow exists because of how the reader uses these tables: many of them are treated as holding one row or none. It returns null when Rows.Count is 0 and the typed first row otherwise. For an empty Factors table the reader's pattern today is a count test followed by a cast; with FirstRow it becomes one lookup and a null check. The strict form is still there, as ds.Factors[0] throws when there is no row.

For the enumerator, the shortest form is an iterator method that loops over Rows and yields each row. I decide against it for two reasons. An iterator does not start on Rows until the first MoveNext, and its Reset throws NotSupportedException, while today the caller gets the enumerator of Rows directly, created at the time of the call. A small private class that wraps that enumerator and forwards MoveNext, Reset and Dispose keeps both points as they are and adds only the cast in Current.

Implementing IEnumerable<TRow> also requires the non-generic GetEnumerator, now as an explicit interface member. It keeps returning Rows.GetEnumerator() unchanged, so code that treats a table as a plain IEnumerable gets precisely what it gets now. Code that calls the public GetEnumerator and stores the result in an IEnumerator variable still compiles, because IEnumerator<TRow> derives from IEnumerator.

There is one trap in making a DataTable generically enumerable. The framework has an AsEnumerable extension for DataTable, and LINQ has one for IEnumerable<T>. A table that is both fits each equally well, so a caller with both in scope gets an ambiguity error. An instance method wins over extensions, so I give the table its own AsEnumerable that returns the table as IEnumerable<TRow>. I know of no caller that uses the DataTable extension on these tables; one that did would now receive typed rows, and should be checked if it depends on the extension's particular return type.

The loops that exist today carry over. A loop that names the row class, such as foreach (FlawRow r in ds.Flaw), compiles as before and sees the same rows in the same order, since the wrapper walks the enumerator of Rows. The reader's loops over ParisConstants.Rows and MaterialSpecificFAD.Rows do not touch the new members at all, and neither do its casts of Rows[0].

The comments need to move with the code. The one saying that items come back as object becomes false, so it goes, and the class summary gains a short account of reaching a row through its table, next to the advice on empty values. That advice matters just as much with typed access: FirstRow says whether a row exists, not whether its columns hold values, and an empty double column on that row still throws when it is read.

A test should build a Crackwise4DataSet, check that Flaw.Count is 0, that Flaw.FirstRow is null and that Flaw[0] throws the same exception type as Flaw.Rows[0]. After adding two rows to ParisConstants through Rows, it should check that the index, FirstRow and a var loop return the same objects as Rows in the same order. It should also walk the typed enumerator, call Reset and walk it again, and loop over the table as a plain IEnumerable, since those two paths are the ones a later simplification would most easily break.

@@ -3,12 +3,14 @@
  * the members declared below, found by reflection. Adding a property is all it takes to add a
  * table or a column. The constructor makes one Table<TRow> for each table property and names it
  * after that property. Each table then makes one column for each property its row class declares,
- * and its row factory makes every row an instance of that class. The accessors find tables and
- * columns by the calling member's name, so a property's name, its table's or column's name and the
- * name looked up are one string and must change together.
+ * and its row factory makes every row an instance of that class, so a table can also hand its rows
+ * out already typed, by index or in a loop. The accessors find tables and columns by the calling
+ * member's name, so a property's name, its table's or column's name and the name looked up are one
+ * string and must change together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,8 @@
     /// file's elements (a leading underscore stands for a name that is a C# keyword). A string
     /// column with no value reads as null; any other column with no value throws
     /// StrongTypingException, so test those with their Is...Null method first.
+    /// A row is reached through its table: ds.Flaw[0] is a FlawRow, a loop over ds.ParisConstants
+    /// gives ParisConstantsRow items, and ds.Flaw.FirstRow is null when Flaw has no rows.
     /// </summary>
     public class Crackwise4DataSet : DataSet
     {
@@ -89,9 +93,11 @@
         public Table<CriticalitySettingsRow> CriticalitySettings { get { return Tab<CriticalitySettingsRow>(); } }
 
         /// <summary>
-        /// A table whose rows are TRow, with one column for each property that TRow declares.
-        /// </summary>
-        public class Table<TRow> : DataTable, IEnumerable where TRow : DataRow
+        /// A table whose rows are TRow, with one column for each property that TRow declares. The
+        /// rows can be counted, indexed and looped over on the table itself without a cast; Rows
+        /// still gives the same rows as plain DataRow objects.
+        /// </summary>
+        public class Table<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
         {
             /// <summary>
             /// Only public instance properties that TRow itself declares become columns.
@@ -111,7 +117,8 @@
             /// <summary>
             /// DataTable asks this method for the class of its rows. Together with
             /// NewRowFromBuilder below, it makes every row of this table a TRow, so rows can be
-            /// cast to the typed class without failing.
+            /// cast to the typed class without failing. The indexer, FirstRow and the typed
+            /// enumerator below make that cast themselves and rely on it.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -128,14 +135,71 @@
             }
 
             /// <summary>
+            /// The number of rows in the table, the same figure as Rows.Count.
+            /// </summary>
+            public int Count { get { return Rows.Count; } }
+
+            /// <summary>
+            /// The row at a position, already typed: ds.Flaw[0] is the same object as
+            /// ds.Flaw.Rows[0], as a FlawRow. A position with no row throws whatever Rows throws
+            /// for it.
+            /// </summary>
+            public TRow this[int index] { get { return (TRow)Rows[index]; } }
+
+            /// <summary>
+            /// The first row, or null when the table is empty. It suits the tables that hold one
+            /// row or none. It says nothing about the row's columns, which may still be empty.
+            /// </summary>
+            public TRow FirstRow { get { return Rows.Count == 0 ? null : (TRow)Rows[0]; } }
+
+            /// <summary>
             /// DataTable is not enumerable on its own, so this lets foreach run over a table
-            /// directly. Items come back as object; a loop written as foreach (FlawRow r in
-            /// ds.Flaw) casts each one, and the cast holds because every row of the table is a
-            /// TRow.
-            /// </summary>
-            public IEnumerator GetEnumerator()
+            /// directly. Each item is a TRow, so foreach (var r in ds.Flaw) gives FlawRow items.
+            /// </summary>
+            public IEnumerator<TRow> GetEnumerator()
+            {
+                return new RowEnumerator(Rows.GetEnumerator());
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
             {
                 return Rows.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The framework has one AsEnumerable extension for DataTable and another for
+            /// IEnumerable&lt;T&gt;. A table is both, which would make the call ambiguous; an
+            /// instance method takes precedence over either.
+            /// </summary>
+            public IEnumerable<TRow> AsEnumerable()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Wraps the enumerator of Rows and adds only the cast to TRow. An iterator method
+            /// would be shorter, but its Reset throws, while the enumerator of Rows supports it.
+            /// </summary>
+            private sealed class RowEnumerator : IEnumerator<TRow>
+            {
+                private readonly IEnumerator _rows;
+
+                internal RowEnumerator(IEnumerator rows)
+                {
+                    _rows = rows;
+                }
+
+                public TRow Current { get { return (TRow)_rows.Current; } }
+                object IEnumerator.Current { get { return _rows.Current; } }
+                public bool MoveNext() { return _rows.MoveNext(); }
+                public void Reset() { _rows.Reset(); }
+
+                public void Dispose()
+                {
+                    IDisposable disposable = _rows as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
             }
         }
 
